A transfer order header or line reports itself as changed from the first differing value written to it, and stays that way for good. Filling a record with loaded data therefore looks the same as a user editing it, and a deletion mark can never be taken back. Callers need to declare a record's present values clean, for example after loading or saving, and later return to them, undoing edits and an unsaved deletion. A deletion that has been declared clean stays deleted but no longer counts as changed. Screens bound to a line must show the restored values.

Both records carry the same pair of private flags, _isChanged and _isDeleted. By the comments beside them, setters only ever set _isChanged to true, nothing resets it, and even setting a value back leaves the record changed for its whole lifetime. MarkAsDeleted sets both flags and has no counterpart. So IsChanged can make exactly one move in the life of a record, from false to true.

That is a weak answer to the question the flag exists for. A record filled through its setters after it comes back from a service trips the flag while it is being filled, before any user has touched it. From then on IsChanged cannot separate a line somebody edited from one that was only loaded. The comment in the header's MarkAsDeleted says the flag is meant for code that selects changed records for saving, and for that purpose a flag that is always true selects everything.

A concrete case is a line filled with Amount 100. IsChanged is true at once. If the user then types 250, IsChanged is still true and the 100 is gone, because the line keeps no earlier value. If the user marks the line deleted by mistake, IsDeleted is true and only building a new line gets rid of it.

What is missing is a moment at which the present values are declared clean, plus a way back to that moment. The framework already has a contract for exactly this pair, IRevertibleChangeTracking in System.ComponentModel. It asks for IsChanged, AcceptChanges and RejectChanges, and both classes already have a public bool IsChanged of the right shape. Using that contract gives callers familiar names and meanings, so I implement it on the header and on the line.

With it, the same line filled with Amount 100 and then accepted reports IsChanged false. Typing 250 makes it true again, and RejectChanges puts Amount back to 100 with IsChanged false. Marking the line deleted and then rejecting gives IsDeleted false and IsChanged false. Before any call to the new methods, both flags behave as they do now, so existing callers see no difference.

I consider simply offering a method that clears _isChanged. It would be far shorter, but it solves only half the need: the old values would still be lost and the deletion mark could still not be taken back. I also consider remembering an old value per property inside every setter. That would let IsChanged notice a value being put back, but it touches every property and changes what IsChanged answers today. Keeping one accepted state per record leaves the setters alone.

The accepted state is a second instance of the same class, filled by a private CopyStateFrom that copies the fields. MemberwiseClone is the tempting shortcut, but it would also copy the reference to the previously accepted instance, so each accept would lengthen a chain that is never released. On the line it would copy whatever the base class holds as well, which probably includes the subscribers to its notifications. An explicit copy avoids both, and the same method serves in the opposite direction when rejecting. Its cost is that a new field has to be listed there, so a comment says so.

Copying fields rather than assigning properties matters too. Going through the setters would set _isChanged during the restore, and on the line it would raise notifications for five properties while the others were still half restored. A handler reading the line in the middle of that would see a mixture of old and new values. Writing all fields first, clearing the flag, and only then notifying gives every listener a consistent record.

For the line I raise a notification for every restored property, not only the five that notify on a write. Otherwise a screen would go on showing the abandoned quantity after a reject even though the line holds the old one. UnitList is announced before SelectUnit, so a selector bound to both has its choices before its selection. IsChanged and IsDeleted are not announced, which matches the fact that MarkAsDeleted raises nothing today. The header has no notification calls at all and stays that way.

A handler could write to the line in response to these notifications. Since every field is already restored, a handler that merely recomputes a dependent value should arrive at the value that is already there, which does not count as a change. If it does store something different, the line really no longer matches its accepted state, and IsChanged being true is then the honest answer. That is why I clear the flag before notifying rather than after.

Deletion needs a deliberate rule. Accepting a record that is marked deleted keeps IsDeleted true and sets IsChanged false, which describes a deletion that has already been saved. Rejecting a later edit then returns to that deleted state. This breaks the present statement that IsDeleted true always implies IsChanged true, so the comment there has to be corrected, along with the ones calling the flag sticky for the whole lifetime. Code that only looks at IsDeleted sees nothing new unless someone calls RejectChanges.

A record that was never accepted goes back to what the constructor gives, because the changed flag has counted from construction all along. For a loaded record this means callers should accept straight after filling it, and the comments say so. RejectChanges on an unchanged record returns at once, so it neither resets anything nor sends needless notifications.

Both classes are marked Serializable, so the reference to the accepted instance is marked NonSerialized. Without that, a formatter working on fields would write a second copy of each record and alter the stored shape. The consequence is that a record restored by such a formatter has no accepted state of its own until it is accepted again. One further limit is that the line's unit list is held by reference only: rejecting restores which list is held, not items added to or removed from it. That matches how the list is tracked today, and I note it at the field.

Tests should pin down that filling and accepting gives IsChanged false, that edit and reject restores every property of both records, and that rejecting twice is harmless. They should also cover an unsaved deletion being undone, an accepted one surviving a reject, and two accepts in a row returning to the later values. For the line, a listener should receive each restored property's name after all values are back and the flag is clear. A reject on an unchanged line should notify nobody. A check that walks all public writable properties would also catch a field forgotten in CopyStateFrom.

@@ -2,13 +2,16 @@
  * Holds a stock transfer order as two mutable records: a header with warehouse codes, totals,
  * state, audit and creator fields, and a line record for each item with goods, unit and quantity
  * fields. Every setter compares the incoming value with the stored one and ORs the result into a
- * private _isChanged flag, so a record knows whether anything was written since construction.
+ * private _isChanged flag, so a record knows whether anything was written since construction or
+ * since its state was last accepted. AcceptChanges keeps the current values as the state to go
+ * back to, and RejectChanges restores that state together with the deleted flag.
  * String setters that carry a length limit reject longer values before storing anything.
  * MarkAsDeleted sets both the deleted and changed flags. The line record derives from
  * BaseViewModel and, for five of its properties, calls the inherited RaisePropertyChanged after
  * each write, while the header has no such calls.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -20,7 +23,7 @@
     /// <summary> 库存调拨单单头表
     /// </summary>
     [Serializable]
-    public sealed class AllotModel
+    public sealed class AllotModel : IRevertibleChangeTracking
     {
         /// <summary> 构造函数
         /// </summary>
@@ -68,15 +71,22 @@
         }
 
         /// <summary>
-        /// This flag is sticky: setters only ever OR true into it and nothing shown resets it, so
-        /// once any property changes value the record stays changed for its whole lifetime, even if
-        /// the value is later set back.
+        /// Setters only ever OR true into this flag, so once any property changes value the record
+        /// stays changed, even if the value is later set back, until AcceptChanges or
+        /// RejectChanges clears the flag.
         /// </summary>
         private bool _isChanged;
         /// <summary>
-        /// Only MarkAsDeleted writes this flag, and there is no shown way to clear it again.
+        /// MarkAsDeleted sets this flag; RejectChanges puts back the value it had when the record
+        /// was last accepted.
         /// </summary>
         private bool _isDeleted;
+        /// <summary>
+        /// The state RejectChanges goes back to, or null if the record was never accepted. It is
+        /// left out of serialization so that the serialized form of the record stays the same.
+        /// </summary>
+        [NonSerialized]
+        private AllotModel _accepted;
         private System.Nullable<System.DateTime> _allot_time;
         private string _allot_no;
         private System.Nullable<long> _id;
@@ -88,8 +98,8 @@
         /// </summary>
         public bool IsChanged
         {
-            // Read-only to callers; the flag can only move from false to true through a setter
-            // that sees a different value, or through MarkAsDeleted.
+            // Read-only to callers; the flag becomes true through a setter that sees a different
+            // value or through MarkAsDeleted, and false through AcceptChanges or RejectChanges.
             get
             {
                 return this._isChanged;
@@ -111,9 +121,75 @@
         public void MarkAsDeleted()
         {
             // Deleting also counts as a change, so code that selects changed records for saving
-            // picks up deleted ones too, and IsDeleted true always implies IsChanged true.
+            // picks up deleted ones too. IsDeleted true with IsChanged false means that the
+            // deletion itself has been accepted.
             this._isDeleted = true;
             this._isChanged = true;
+        }
+
+        /// <summary> 确认当前数据，作为撤销修改时恢复的状态
+        /// </summary>
+        public void AcceptChanges()
+        {
+            // Call this after loading or saving the header. A deleted header stays deleted, but
+            // no longer counts as changed.
+            AllotModel accepted = new AllotModel();
+            accepted.CopyStateFrom(this);
+            this._accepted = accepted;
+            this._isChanged = false;
+        }
+
+        /// <summary> 撤销修改，恢复到最近一次确认的状态
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!this._isChanged)
+            {
+                return;
+            }
+            // A header that was never accepted goes back to its freshly constructed state.
+            this.CopyStateFrom(this._accepted ?? new AllotModel());
+            this._isChanged = false;
+        }
+
+        /// <summary>
+        /// Copies every data field and the deleted flag without going through the setters. A new
+        /// field of the header has to be added here as well.
+        /// </summary>
+        private void CopyStateFrom(AllotModel source)
+        {
+            _isDeleted = source._isDeleted;
+            _id = source._id;
+            _allot_no = source._allot_no;
+            _allot_time = source._allot_time;
+            _allot_state = source._allot_state;
+            _out_warehouse_code = source._out_warehouse_code;
+            _in_warehouse_code = source._in_warehouse_code;
+            _total_items = source._total_items;
+            _total_money = source._total_money;
+            _remark = source._remark;
+            _auditor = source._auditor;
+            _audit_time = source._audit_time;
+            _creater = source._creater;
+            _create_time = source._create_time;
+            _modifier = source._modifier;
+            _modify_time = source._modify_time;
+            _site_code = source._site_code;
+            _hotel_code = source._hotel_code;
+            _is_confirm = source._is_confirm;
+            _operator = source._operator;
+            _betime = source._betime;
+            _endtime = source._endtime;
+            _in_warehouse_name = source._in_warehouse_name;
+            _out_warehouse_name = source._out_warehouse_name;
+            _creater_name = source._creater_name;
+            _auditor_name = source._auditor_name;
+            _business_source = source._business_source;
+            _source_name = source._source_name;
+            _is_new_data = source._is_new_data;
+            _is_reconfirm = source._is_reconfirm;
+            _rela_id = source._rela_id;
+            _where_out_warehouse = source._where_out_warehouse;
         }
 
         /// <summary> 自增列，唯一表示该条数据ID
@@ -638,7 +714,7 @@
 	/// <summary> 库存调拨单单身表
     /// </summary>
     [Serializable]
-    public sealed class AllotDetailModel : BaseViewModel
+    public sealed class AllotDetailModel : BaseViewModel, IRevertibleChangeTracking
     {
         /// <summary> 构造函数
         /// </summary>
@@ -666,11 +742,18 @@
         }
 
         /// <summary>
-        /// These two flags behave as in the header: setters only ever set _isChanged to true, and
-        /// only MarkAsDeleted sets _isDeleted.
+        /// These two flags behave as in the header: setters only ever set _isChanged to true,
+        /// MarkAsDeleted sets both, AcceptChanges clears _isChanged, and RejectChanges clears
+        /// _isChanged and restores _isDeleted.
         /// </summary>
         private bool _isChanged;
         private bool _isDeleted;
+        /// <summary>
+        /// The state RejectChanges goes back to, or null if the line was never accepted; not
+        /// serialized, as in the header.
+        /// </summary>
+        [NonSerialized]
+        private AllotDetailModel _accepted;
         private System.Nullable<long> _id;
         private string _allot_no;
         private string _goods_code;
@@ -681,7 +764,8 @@
         private System.Nullable<int> _ave_price;
         /// <summary>
         /// Only the list reference is tracked; adding or removing items in the same List&lt;T&gt;
-        /// instance goes through no setter and does not mark the line changed.
+        /// instance goes through no setter and does not mark the line changed. RejectChanges
+        /// likewise restores which list is held, not the items inside it.
         /// </summary>
         private System.Collections.Generic.List<GoodsUnitRelaModel> _unit_List;
         private GoodsUnitRelaModel _select_unit;
@@ -818,9 +902,74 @@
         public void MarkAsDeleted()
         {
             // Deleting a line sets both flags, so a line marked deleted is also reported as
-            // changed.
+            // changed until the deletion is accepted.
             this._isDeleted = true;
             this._isChanged = true;
+        }
+
+        /// <summary> 确认当前数据，作为撤销修改时恢复的状态
+        /// </summary>
+        public void AcceptChanges()
+        {
+            // The accepted state is a separate line filled field by field, so it holds neither an
+            // older accepted state nor anything that belongs to the base class.
+            AllotDetailModel accepted = new AllotDetailModel();
+            accepted.CopyStateFrom(this);
+            this._accepted = accepted;
+            this._isChanged = false;
+        }
+
+        /// <summary> 撤销修改，恢复到最近一次确认的状态
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!this._isChanged)
+            {
+                return;
+            }
+            // A line that was never accepted goes back to its freshly constructed state.
+            this.CopyStateFrom(this._accepted ?? new AllotDetailModel());
+            this._isChanged = false;
+            // Listeners are told only after every field is back, so none of them sees a half
+            // restored line. UnitList comes before SelectUnit so that a bound selector has its
+            // choices before its selection.
+            this.RaisePropertyChanged("Id");
+            this.RaisePropertyChanged("AllotNo");
+            this.RaisePropertyChanged("GoodsCode");
+            this.RaisePropertyChanged("GoodsName");
+            this.RaisePropertyChanged("UnitCode");
+            this.RaisePropertyChanged("Amount");
+            this.RaisePropertyChanged("TotalMoney");
+            this.RaisePropertyChanged("AvePrice");
+            this.RaisePropertyChanged("UnitList");
+            this.RaisePropertyChanged("SelectUnit");
+            this.RaisePropertyChanged("MainUnitName");
+            this.RaisePropertyChanged("MainUnitAmount");
+            this.RaisePropertyChanged("Remark");
+            this.RaisePropertyChanged("AmountDecimal");
+        }
+
+        /// <summary>
+        /// Copies every data field and the deleted flag without going through the setters. A new
+        /// field of the line has to be added here as well.
+        /// </summary>
+        private void CopyStateFrom(AllotDetailModel source)
+        {
+            _isDeleted = source._isDeleted;
+            _id = source._id;
+            _allot_no = source._allot_no;
+            _goods_code = source._goods_code;
+            _goods_name = source._goods_name;
+            _unit_code = source._unit_code;
+            _amount = source._amount;
+            _total_money = source._total_money;
+            _ave_price = source._ave_price;
+            _unit_List = source._unit_List;
+            _select_unit = source._select_unit;
+            _main_unit_name = source._main_unit_name;
+            _main_unit_amount = source._main_unit_amount;
+            _remark = source._remark;
+            _amount_decimal = source._amount_decimal;
         }
 
         /// <summary> 自增列，唯一表示该条数据ID
